When one use of an NPC grants several cards, every card gets its own "+1" text at the same offset above the same cell. The texts are published together, so they probably cover each other and the player cannot tell what was received.

Please make the card texts readable. The same card granted more than once should appear as one text with its count, and different cards should appear above one another in the order granted. A single card must look as it does today. Product, XP and money effects stay unchanged, though card texts may now follow the product effects.

When a "useNpc" result arrives, ActionDone publishes one RewardsReceivedMessage with the whole reward list and then walks that list to give the player something to see. For each CardReward it builds a name and immediately publishes a ShowScrollingMessageMessage made of "+1 " and that name. The text is white, sits on the NPC's cell and has the fixed offset new Vector2(0, 60).

The trouble is that nothing in that message depends on how many cards came before it. The cell, the offset and the trailing 1.8f and 3f are identical for every card in the loop, and all of the messages go out in the same pass. Unless the receiver spaces them out by itself, which I doubt because the sender passes an explicit offset, two cards land exactly on top of each other and move together for as long as they are shown.

Suppose a use grants the cards Baker, Baker and Miller, in that order. The present loop publishes "+1 Baker", "+1 Baker" and "+1 Miller", all three at (0, 60). The two Baker texts coincide, so the second one is invisible even in principle, and Miller is printed across both. The player learns neither that Baker came twice nor, with any comfort, that Miller came at all.

There are two separate defects in that example, and both need an answer. Different names need different positions, and equal names need a number. Spacing alone would give a stack with "+1 Baker" written twice, which is legible but clumsy. Counting alone would still print "+2 Baker" and "+1 Miller" over each other. So I want one line per distinct name, each with its count, and each at its own height.

A count is only known once the whole list has been read, so the card branch can no longer publish straight away. Instead it records the name in a list of lines, and the texts go out after the loop has finished. I put that step directly after the loop and ahead of the XP check, so the cards still come before the XP effect. The RewardsReceivedMessage is still published first and still carries the untouched list, so whoever listens to it gets every single reward and not my merged view.

One consequence is a small change of order. Today a card that precedes a product in the list also has its text published before that product's effect. Afterwards all product effects leave during the loop and the card texts follow. Everything still happens within the same call, so I do not expect anyone to see a difference, but a listener that depends on the relative order of those two kinds of message would notice, and the request allows for it.

I considered staying inside the loop and merely raising the offset with a running counter. That is the smallest change the code suggests, but it cannot merge duplicates without going back to a text that has already been sent. Another route is to delay each text in time. The message does take two numbers, 1.8f and 3f, but their meaning has to be checked elsewhere, and I would rather leave them exactly as they are than build a sequence on a guess.

For the merge key I use the text the player reads, not some identity of the card. A part card is shown through the localized "part_name" text with "[name]" replaced, while other types show the translation alone. If "part_name" reads "Part of [name]", a part of Baker and a full Baker become "Part of Baker" and "Baker", and they remain two lines. Two distinct cards that happen to share a translation would merge, which seems right, because two identical lines would tell the player no more than one line with a count.

The lines are kept in a plain list that is searched for a matching name, not in a dictionary. A list preserves the order in which names first appear, and the player should read the cards in the order granted. It also copes with a missing translation: today "+1 " joined with null simply yields "+1 ", whereas a null dictionary key would throw in the middle of handling a result. One use grants only a few cards in all likelihood, so the linear search costs nothing worth mentioning.

With the new code the example gives "+2 Baker" at (0, 60) and "+1 Miller" at (0, 90). The first line uses the old offset, and every further line adds 30. A use that grants only Miller gives "+1 Miller" at (0, 60), with the same colour, cell and trailing values as now, so the common case looks the same. A use that grants no card leaves the list empty, and then no card text is published, which also matches the present behaviour.

The spacing of 30 is a judgement, since the height of the rendered text is decided elsewhere. It is half of the existing offset and should be enough for one line, but it has to be checked on screen. That is why both the starting offset and the spacing become named constants beside the cooldown constant. I set no upper limit on the stack: five different cards reach an offset of 180, which is probably still comfortable, and dropping or folding lines would hide rewards again, which is precisely what I am trying to stop.

I leave the product branch alone. Those rewards are shown through a collect effect and not through this text, so they do not take part in the stack, and merging their amounts would be a different decision about how that effect should look. The XP effect and its condition also stay as they are. The name rule for part cards keeps its logic but moves out of the long conditional expression into a small helper, because the loop now only needs the finished name.

Nothing changes for the rest of the program in how it reaches this class. The factory constructs the provider with the same five arguments, and the context menu only asks whether an entity has this module. The helpers and the small line type are private, so they add nothing that others could come to rely on. Two comments do need attention: the one above the loop says that each card reward gets its own visual, which stops being true, and the file's opening summary should mention the stacked card lines.

A test should feed a "useNpc" result through ActionDone with a recording message bus and look at the scrolling messages. Baker, Baker, Miller should yield exactly two, with the texts and offsets given above. Baker, Miller, Baker should yield the same two in the same order, which pins down first appearance as the ordering rule. A lone card should yield "+1" at (0, 60), a part and a full card of the same name should stay apart, and in every case the RewardsReceivedMessage should still hold all the original rewards.

@@ -2,7 +2,8 @@
  * Entity module linking an NPC entity to its server data, context menu, pins and batch actions.
  * Using the NPC, from the star pin or a menu button, does four things: it starts a local cooldown,
  * queues a lazy "useNpc" action, plays a special animation and plays a sound. ActionDone later
- * applies the server's cooldown and turns the granted rewards into messages and effects. Creation,
+ * applies the server's cooldown and turns the granted rewards into messages and effects. Granted
+ * cards are shown as stacked text lines, one line with a count per distinct card name. Creation,
  * removal and moves go through the immediate batch as "addNpc", "removeNpc" and "updateNpc".
  * ActionDone then swaps in the returned data or removes the entity. UpdateSimulation shows the
  * star pin once the cooldown has run out.
@@ -44,6 +45,16 @@
         INPCTemplate _template;
         INPC _data;
 
+        /// <summary>
+        /// One text line of the card stack: the name shown to the player and how many times a
+        /// single use granted it.
+        /// </summary>
+        class CardRewardLine
+        {
+            public string CardName;
+            public int Count;
+        }
+
 
         /// <summary>
         /// The owner argument is not stored here. Owner must be assigned through its property
@@ -146,23 +157,20 @@
                 _data.cooldown_expires_delta = result.npc.cooldown_expires_delta;
                 Owner.GetModule<PinModule>().HidePin("fetch_wares");
 
-                // The whole reward list is published once. Then each card or product reward gets
-                // its own visual, and other reward types get nothing here.
+                // The whole reward list is published once. Then each product reward gets its own
+                // visual, the cards are gathered into text lines shown after the loop, and other
+                // reward types get nothing here.
                 ServiceLocator.Instance.GetService<IMessageBus>().Publish(
                     new RewardsReceivedMessage(this, result.RewardData.ParsedRewards));
 
+                List<CardRewardLine> cardLines = new List<CardRewardLine>();
+
                 foreach (VOReward reward in result.RewardData.ParsedRewards)
                 {
                     if (reward is CardReward)
                     {
-                        // For part cards, "[name]" in the localized "part_name" text is replaced
-                        // by the card's translation. Other card types show the translation alone.
-                        string cardName = ((reward as CardReward).Value.type == CardType.Part) ? Loca.Get("part_name").Replace("[name]", (reward as CardReward).Value.Translation) : (reward as CardReward).Value.Translation;
-                        // Shows "+1 " plus the card name in white, offset (0, 60) from the NPC's
-                        // cell.
-                        ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowScrollingMessageMessage(this, "+1 " + cardName,
-                            Color.white, Owner.Spatial.Cell, new Vector2(0, 60),
-                            1.8f, 3f));
+                        // Only counted here, because a later reward may be the same card again.
+                        AddCardLine(cardLines, GetCardDisplayName(reward as CardReward));
                     }
                     else if (reward is ProductReward)
                     {
@@ -178,6 +186,9 @@
                 }
 
 
+                // All cards are counted now, so their texts can be published.
+                ShowCardLines(cardLines);
+
                 // The XP effect appears only when XP data is present and its amount is not zero.
                 if (result.RewardData.granted_xp != null && result.RewardData.granted_xp.XpGranted != 0)
                 {
@@ -246,6 +257,58 @@
         }
         #endregion
 
+        #region Card reward lines
+
+        /// <summary>
+        /// For part cards, "[name]" in the localized "part_name" text is replaced by the card's
+        /// translation. Other card types show the translation alone.
+        /// </summary>
+        static string GetCardDisplayName(CardReward cardReward)
+        {
+            if (cardReward.Value.type == CardType.Part)
+            {
+                return Loca.Get("part_name").Replace("[name]", cardReward.Value.Translation);
+            }
+            return cardReward.Value.Translation;
+        }
+
+        /// <summary>
+        /// Raises the count of the line with the same name or appends a new line, so the lines
+        /// keep the order in which their names were first granted.
+        /// </summary>
+        static void AddCardLine(List<CardRewardLine> lines, string cardName)
+        {
+            foreach (CardRewardLine line in lines)
+            {
+                if (line.CardName == cardName)
+                {
+                    line.Count++;
+                    return;
+                }
+            }
+
+            lines.Add(new CardRewardLine { CardName = cardName, Count = 1 });
+        }
+
+        /// <summary>
+        /// Shows "+", the count and the card name in white for each line at the NPC's cell. Each
+        /// line is offset further than the one before, so the texts do not cover each other.
+        /// </summary>
+        void ShowCardLines(List<CardRewardLine> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Vector2 offset = new Vector2(0, CARD_LINE_BASE_OFFSET + i * CARD_LINE_SPACING);
+
+                ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowScrollingMessageMessage(this,
+                    "+" + lines[i].Count + " " + lines[i].CardName,
+                    Color.white, Owner.Spatial.Cell, offset,
+                    1.8f, 3f));
+            }
+        }
+
+        #endregion
+
         #region Button events
 
         void OnUseNPC(ContextMenuButton button)
@@ -403,5 +466,15 @@
         /// Cooldown in seconds applied locally by UseNpc until the server's value arrives.
         /// </summary>
         const int COOLDOWN_EXPIRED_IN_SECONDS = 999999;
+
+        /// <summary>
+        /// Vertical offset of the first card text line from the NPC's cell.
+        /// </summary>
+        const float CARD_LINE_BASE_OFFSET = 60f;
+
+        /// <summary>
+        /// Vertical distance between two neighbouring card text lines.
+        /// </summary>
+        const float CARD_LINE_SPACING = 30f;
     }
 }
